Saving a clip takes its stored relations apart every time. All relation rows are deleted and inserted again even when nothing changed, so they get new Ids on each save. Their key, track and property rows are also cleared before the slow per-object work starts, so a failure there leaves the clip without them. A clip save should leave relation rows that still match at the start of the clip's order in place, with their Ids. It should remove stored clip rows only once everything replacing them is ready. What ends up stored must otherwise stay the same.

SaveClipRelations works in one pass today. It reads the stored relations, builds a fresh ClipEntityTable for every entity in the clip, clears the key, track and property rows of all stored relations, deletes those relations, inserts the new ones, and then walks the new relations to build their child rows. Only after that walk do the three bulk inserts run. Nothing compares a new relation with the stored one, so an unchanged clip costs a full delete and insert.

The sequence matters more than the cost. Between RemoveKeyDataBulk and AddKeyDataBulk the loop awaits the service for each object that has a property table. For a 3D object that means Is3DObject, GetObjectByIdRaw, GetPropertyDataByOwner, then an update or a save, and sometimes another property read. If any of these throws, the relations are already back in the store but the bulk inserts never run. The clip keeps its list of entities and loses its key segments, its track activity flags and its own property copies.

Take a clip with one track, one placemark and one 3D object, where the property update for the 3D object throws. Under the present code the store ends with three new relation rows and no child rows at all, although the failure concerns a row that belongs to the object and not to the clip. Under the new code the clip's relations and child rows are all written before that update is attempted, so the same failure leaves the clip complete.

The cause is that preparing and writing are interleaved. The only thing the child rows need from the store is the relation's Id, which exists once AddClipEntities returns. Everything else comes from the context or from reading the object. So I split the work: a planning step that writes nothing, and a writing step that does little besides write. Each planned relation carries its key row, track row and property copy without an Id, and the Ids are stamped on after the insert.

A small private class, ClipRelationPlan, holds that bundle. I could keep three parallel lists and match them up by position, but the key list has entries only for keys and the property list only for some objects, so positions do not line up. One record per relation keeps the pairing obvious and makes the stamping loop trivial.

The 3D case needs its own treatment. Those properties are stored under OwnerType "Event" and shared across clips, so they are not child rows of the relation. The planning step only notes the context and its property table, and the write happens last. I prefer last to first for two reasons. Today these writes come after RemovePropertyDataBulk, and keeping that order means I do not have to rely on how the bulk removal treats rows with another owner type. And a failure there then cannot cost the clip anything.

For the relation rows themselves, I compare the planned list with the stored one by position, ordered by Order and then Id, and keep the leading run that matches. A row matches when EntityId, EntityType, IsKey, IsVisible, IsPrivate and Order are all equal, which is every field the code sets apart from the clip Id that the query already fixes. A kept plan simply adopts the stored row, so its child rows attach to the existing Id.

The obvious alternative is to match by entity wherever it sits and replace only the rows that differ. That keeps more rows, but a replaced row in the middle gets a new Id, probably higher than those of the rows after it, so Id order and Order drift apart. Any reader that takes relations in Id order would then see a different sequence. Keeping only a leading run avoids the question, because every inserted row comes after every kept row in both orders. An in-place update would be better still, but no such call for relations is used here and I do not want to assume one.

Concretely, suppose the store holds relations with Ids 11, 12 and 13 at Order 1, 2 and 3, and the clip is saved with a fourth entity appended. Today 11 to 13 are deleted and four rows are inserted. With the new code the run is three long, nothing is deleted, and one row is inserted with Order 4. If the clip is saved unchanged, the run covers everything and neither DeleteClipEntities nor AddClipEntities is called.

If instead the second entity is hidden, the run stops after the first row. Id 11 stays, 12 and 13 are deleted, and two rows are inserted. The third relation is replaced although it did not change, which is the price of the simple rule. Removing the first entity shifts every Order by one, so the run is empty and the result is the full replacement that happens today.

Child rows are still cleared and written afresh for every stored relation, kept ones included. A segment type, an active flag or a property can change while the relation row itself is identical, so skipping them for kept rows would lose changes. Comparing them first would need reads for key and track rows that this code does not have. They are small rows written in bulk, and the gain I am after is a short, late removal.

That removal is not atomic. A failure between clearing the child rows and the last bulk insert can still leave gaps, and only a transaction would close that. What remains in between is a handful of bulk calls, with no per-object reads or writes. One side effect is that a clip's own property copy is cloned before the relations are written and not after, so a user's change arriving in that short span waits for the next save.

The rest of the behaviour carries over. The four-step search for an object's context is untouched, an object without a property table still gets no property row, and a copy still starts with Id zero and OwnerType "Clip". An ObjectContext is still pointed at the stored shared row afterwards. Callers reach this through SaveClipContentAsync and need no adjustment. Three comments speak of the relations being rebuilt or saved as a block, so I bring them in line.

Tests should pin the store's contents. Saving the same clip twice should leave identical relation Ids, with exactly one key, track or property row per relation that needs one. Appending an entity should keep the earlier Ids, and hiding the second of three should keep only the first. Changing just a key's segment should keep the relation Id and store the new segment. A clip emptied of entities should end with no relations and no child rows. If the service can be made to fail, a failing object read during planning should leave the stored relations and child rows exactly as they were.

@@ -6,8 +6,9 @@
  * the context are deleted. SaveAllEntitiesAsync reconciles an event's objects, tracks and clips.
  * SaveClipContentAsync runs one clip through a fixed sequence under a static lock: the clip row,
  * removal of private entities, entity rows, relation rows with their key, track and property data,
- * and finally versions. Every call is awaited one after another, except the deletion batches,
- * which run together through Task.WhenAll.
+ * and finally versions. The relation step prepares all its rows before it removes any, and leaves
+ * the leading relation rows that still match in place. Every call is awaited one after another,
+ * except the deletion batches, which run together through Task.WhenAll.
  */
 using System;
 using System.Collections.Generic;
@@ -415,8 +416,8 @@
 
         
         // The order matters. Removed private entities are found from the stored relations before
-        // SaveClipRelations deletes and rebuilds them, and versions are saved last, once the clip
-        // row is current.
+        // SaveClipRelations replaces the ones that changed, and versions are saved last, once the
+        // clip row is current.
         await DeletePrivateEntitiesRemovedFromClip(context);
         await SaveEntitiesInsideClip(context);
         await SaveClipRelations(context);
@@ -449,7 +450,7 @@
         foreach (var r in deleted)
         {
             // Only Object and Track rows are deleted; any other entity type is left in the store,
-            // and its relation row is dropped later when the relations are rebuilt.
+            // and its relation row is dropped later, when SaveClipRelations finds it unmatched.
             switch (r.EntityType)
             {
                 case "Object":
@@ -502,14 +503,101 @@
         }
     }
 
+    /// <summary>
+    /// One relation the clip should have, with the child rows that belong to it. The child rows
+    /// get the relation's Id only once the relation is stored.
+    /// </summary>
+    sealed class ClipRelationPlan
+    {
+        public ClipEntityTable Relation;
+        public ClipEntityKeyTable KeyData;
+        public ClipEntityTrackTable TrackData;
+        public PropertyObjectTable PropertyData;
+        // Set together, and only for a 3D object, whose properties belong to the object itself.
+        public IEntityClipContext SharedOwner;
+        public PropertyObjectTable SharedProperties;
+    }
+
+    /// <summary>
+    /// Brings the clip's stored relations and their key, track and property rows in line with the
+    /// context. All new rows are prepared before the first stored row is removed, so a failure
+    /// while preparing leaves the stored relations and their child rows as they were.
+    /// </summary>
     private async Task SaveClipRelations(ClipContext context)
     {
+        var plans = await PlanClipRelations(context);
+
+        var stored = (await _service.GetClipEntities(context.Table.Id))
+            .OrderBy(r => r.Order)
+            .ThenBy(r => r.Id)
+            .ToList();
+        var storedIds = stored.Select(r => r.Id).ToList();
+
+        // A kept plan takes over the stored row, so its child rows attach to the existing Id.
+        var keptCount = CountUnchangedRelations(stored, plans);
+        for (int i = 0; i < keptCount; i++)
+            plans[i].Relation = stored[i];
+
+        var replacedIds = storedIds.Skip(keptCount).ToList();
+        var addedRelations = plans.Skip(keptCount).Select(p => p.Relation).ToList();
+
+        // Child rows are removed before their parent relation rows. They are rewritten for kept
+        // relations too, because a segment, active flag or property can change on its own.
+        await _service.RemoveKeyDataBulk(storedIds);
+        await _service.RemoveTrackDataBulk(storedIds);
+        await _service.RemovePropertyDataBulk(storedIds);
+
+        if (replacedIds.Count > 0)
+            await _service.DeleteClipEntities(replacedIds);
+
+        if (addedRelations.Count > 0)
+            await _service.AddClipEntities(addedRelations);
+
+        var keyData = new List<ClipEntityKeyTable>();
+        var trackData = new List<ClipEntityTrackTable>();
+        var propertyData = new List<PropertyObjectTable>();
+
+        // The relation Ids are read after AddClipEntities returns, when new relations have theirs.
+        foreach (var plan in plans)
+        {
+            var relationId = plan.Relation.Id;
+
+            if (plan.KeyData != null)
+            {
+                plan.KeyData.ClipEntityId = relationId;
+                keyData.Add(plan.KeyData);
+            }
+
+            if (plan.TrackData != null)
+            {
+                plan.TrackData.ClipEntityId = relationId;
+                trackData.Add(plan.TrackData);
+            }
+
+            if (plan.PropertyData != null)
+            {
+                plan.PropertyData.OwnerId = relationId;
+                propertyData.Add(plan.PropertyData);
+            }
+        }
+
+        // The lists may be empty when the clip has no keys, tracks or non-3D objects.
+        await _service.AddKeyDataBulk(keyData);
+        await _service.AddTrackDataBulk(trackData);
+        await _service.AddPropertyDataBulk(propertyData);
+
+        // Shared properties are written last, so a failure here cannot cost the clip its own rows.
+        foreach (var plan in plans.Where(p => p.SharedProperties != null))
+            await SaveSharedProperties(plan);
+    }
+
+    /// <summary>
+    /// Works out the relations the clip should have, in order, with their child rows. It reads
+    /// from the store but writes nothing.
+    /// </summary>
+    private async Task<List<ClipRelationPlan>> PlanClipRelations(ClipContext context)
+    {
         var clipId = context.Table.Id;
-
-        // The relation Ids are captured before the rebuild, so the child key, track and property
-        // rows tied to them can be removed first.
-        var before = await _service.GetClipEntities(clipId);
-        var beforeIds = before.Select(b => b.Id).ToList();
 
         var regularEntities = context.Entities.OfType<IEntityClipContext>().ToList();
         var keyEntities = context.Keys.OfType<IEntityClipContext>().ToList();
@@ -520,7 +608,7 @@
             .Select(g => g.First())
             .ToList();
 
-        var newRelations = new List<ClipEntityTable>();
+        var plans = new List<ClipRelationPlan>();
         int order = 1;
 
         // create new relations from context
@@ -531,7 +619,7 @@
             // kept above came from the regular entities.
             var isKey = keyEntities.Any(k => k.Table.Id == ctx.Table.Id && GetEntityType(k.Table) == entityType);
 
-            newRelations.Add(new ClipEntityTable
+            var relation = new ClipEntityTable
             {
                 ClipTableId = clipId,
                 EntityId = ctx.Table.Id,
@@ -540,31 +628,15 @@
                 IsVisible = ctx.IsVisible,
                 IsPrivate = ctx.IsPrivate,
                 Order = order++
-            });
-        }
-
-
-        // Child rows are removed before their parent relation rows, and the relations are then
-        // rebuilt from scratch instead of being compared.
-        await _service.RemoveKeyDataBulk(beforeIds);
-        await _service.RemoveTrackDataBulk(beforeIds);
-        await _service.RemovePropertyDataBulk(beforeIds);
-
-        if (beforeIds.Count > 0)
-        {
-            await _service.DeleteClipEntities(beforeIds);
-        }
-
-        await _service.AddClipEntities(newRelations);
-
-        var keyData = new List<ClipEntityKeyTable>();
-        var trackData = new List<ClipEntityTrackTable>();
-        var propertyData = new List<PropertyObjectTable>();
-
-        // rel.Id is read after AddClipEntities returns, and it becomes the ClipEntityId of the
-        // key, track and property rows built below.
-        foreach (var rel in newRelations)
-        {
+            };
+            plans.Add(new ClipRelationPlan { Relation = relation });
+        }
+
+        // The child rows are built without a relation Id, because a new relation has none yet.
+        foreach (var plan in plans)
+        {
+            var rel = plan.Relation;
+
             // Key entity data
             if (rel.IsKey)
             {
@@ -573,11 +645,10 @@
                 var ctx = keyEntities.FirstOrDefault(k => k.Table.Id == rel.EntityId && GetEntityType(k.Table) == rel.EntityType) as IKeyContext;
                 if (ctx != null)
                 {
-                    keyData.Add(new ClipEntityKeyTable
+                    plan.KeyData = new ClipEntityKeyTable
                     {
-                        ClipEntityId = rel.Id,
                         Segment = (int)ctx.SegmentType
-                    });
+                    };
                 }
             }
 
@@ -591,11 +662,10 @@
                 if (trackCtx != null)
                     active = trackCtx.IsActiveInClip;
 
-                trackData.Add(new ClipEntityTrackTable
-                {
-                    ClipEntityId = rel.Id,
+                plan.TrackData = new ClipEntityTrackTable
+                {
                     IsActive = active
-                });
+                };
             }
 
             // Property data
@@ -636,66 +706,99 @@
 
                     if (propertyTable != null)
                     {     
-                        var isObject3D = await Is3DObject(rel.EntityId);
                         // A 3D object's properties belong to the object itself (OwnerType
-                        // "Event"), are shared across clips, and are written immediately. Other
-                        // objects get a per-relation copy owned by the clip relation (OwnerType
-                        // "Clip"), written in bulk.
-                        if (isObject3D)
+                        // "Event") and are shared across clips, so they are only noted here and
+                        // written by SaveSharedProperties. Other objects get a per-relation copy
+                        // owned by the clip relation (OwnerType "Clip"), written in bulk.
+                        if (await Is3DObject(rel.EntityId))
                         {
-                            var objectId = rel.EntityId;
-                            var objectExists = await _service.GetObjectByIdRaw(objectId);
-                            if (objectExists == null)
-                                continue;
-                            
-                            var existingObjectProperty = (await _service.GetPropertyDataByOwner(objectId, "Event")).FirstOrDefault();
-                            if (existingObjectProperty != null)
-                            {
-                                // The stored row takes in the context's values through
-                                // MigrateProperties and keeps its own Id, so it is updated in
-                                // place.
-                                existingObjectProperty.MigrateProperties(propertyTable);
-                                // The row stays the object's: the context's table may not name its owner yet
-                                existingObjectProperty.OwnerId = objectId;
-                                existingObjectProperty.OwnerType = "Event";
-                                await _service.UpdatePropertyData(existingObjectProperty);
-                            }
-                            else
-                            {
-                                var clone = propertyTable.Clone();
-                                clone.OwnerId = objectId;
-                                clone.OwnerType = "Event";
-                                clone.Id = 0;
-                                await _service.SavePropertyData(clone);
-                            }
-
-                            if (objCtx is ObjectContext objectCtxInner)
-                            {
-                                var dbProperties = await _service.GetPropertyDataByOwner(objectId, "Event");
-                                // The ObjectContext is pointed at the stored row, or at its own
-                                // table if none is found, so it keeps referring to the object's
-                                // shared properties.
-                                objectCtxInner.PropertyObjectTable = dbProperties.FirstOrDefault() ?? propertyTable;
-                            }
+                            plan.SharedOwner = objCtx;
+                            plan.SharedProperties = propertyTable;
                             continue;
                         }
+                            
                         var toSave = propertyTable.Clone();
-                        toSave.OwnerId = rel.Id;
                         toSave.OwnerType = "Clip";
-                        // Each copy starts with Id zero and is inserted as a new row. The old
-                        // per-relation rows were already removed by RemovePropertyDataBulk.
+                        // Each copy starts with Id zero and is inserted as a new row, after
+                        // RemovePropertyDataBulk has removed the old per-relation rows.
                         toSave.Id = 0;
-                        propertyData.Add(toSave);
+                        plan.PropertyData = toSave;
                     }
                 }
             }
         }
 
-        // The three child-row batches are written after all relations are processed. The lists may
-        // be empty when the clip has no keys, tracks or non-3D objects.
-        await _service.AddKeyDataBulk(keyData);
-        await _service.AddTrackDataBulk(trackData);
-        await _service.AddPropertyDataBulk(propertyData);
+        return plans;
+    }
+
+    /// <summary>
+    /// Counts how many relations at the start of the stored list equal the planned ones. Only this
+    /// leading run is kept, so that every inserted row follows the kept rows in Id as well as in
+    /// Order. Example: with three stored rows and a change to the second, the count is 1.
+    /// </summary>
+    static int CountUnchangedRelations(List<ClipEntityTable> stored, List<ClipRelationPlan> plans)
+    {
+        var limit = Math.Min(stored.Count, plans.Count);
+        var count = 0;
+        while (count < limit && IsSameRelation(stored[count], plans[count].Relation))
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Compares every field a planned relation sets, except the clip Id, which is the same for all
+    /// relations loaded for the clip.
+    /// </summary>
+    static bool IsSameRelation(ClipEntityTable stored, ClipEntityTable planned)
+    {
+        return stored.EntityId == planned.EntityId &&
+               stored.EntityType == planned.EntityType &&
+               stored.IsKey == planned.IsKey &&
+               stored.IsVisible == planned.IsVisible &&
+               stored.IsPrivate == planned.IsPrivate &&
+               stored.Order == planned.Order;
+    }
+
+    /// <summary>
+    /// Writes the properties of a 3D object to the object's own row, which all clips share.
+    /// </summary>
+    private async Task SaveSharedProperties(ClipRelationPlan plan)
+    {
+        var objectId = plan.Relation.EntityId;
+        var propertyTable = plan.SharedProperties;
+
+        // The object may have gone since the relation was planned.
+        var objectExists = await _service.GetObjectByIdRaw(objectId);
+        if (objectExists == null)
+            return;
+
+        var existingObjectProperty = (await _service.GetPropertyDataByOwner(objectId, "Event")).FirstOrDefault();
+        if (existingObjectProperty != null)
+        {
+            // The stored row takes in the context's values through MigrateProperties and keeps its
+            // own Id, so it is updated in place.
+            existingObjectProperty.MigrateProperties(propertyTable);
+            // The row stays the object's: the context's table may not name its owner yet
+            existingObjectProperty.OwnerId = objectId;
+            existingObjectProperty.OwnerType = "Event";
+            await _service.UpdatePropertyData(existingObjectProperty);
+        }
+        else
+        {
+            var clone = propertyTable.Clone();
+            clone.OwnerId = objectId;
+            clone.OwnerType = "Event";
+            clone.Id = 0;
+            await _service.SavePropertyData(clone);
+        }
+
+        if (plan.SharedOwner is ObjectContext objectContext)
+        {
+            var dbProperties = await _service.GetPropertyDataByOwner(objectId, "Event");
+            // The ObjectContext is pointed at the stored row, or at its own table if none is
+            // found, so it keeps referring to the object's shared properties.
+            objectContext.PropertyObjectTable = dbProperties.FirstOrDefault() ?? propertyTable;
+        }
     }
 
     /// <summary>
